Setting up the local automation group can fail without anyone noticing. When the group cannot be saved, the log still says it was created successfully, and the code goes on to folder permissions and membership for a group that does not exist. Two threads starting together can both try to create it. An existing group whose name differs only in letter case is treated as missing.

Success should be logged only when the group was really created, and an existing group should be recognised in any casing or after a race. If there is no group, log that and skip the remaining steps for that user. Nothing should be thrown to callers.

The weak point is the step that makes sure the automation group exists. The creation method looks the group up, returns if it finds it, and otherwise takes lockCreateGroup, calls CreateNewGroup and writes a "sucessful" line. It never looks at what CreateNewGroup hands back. That method catches every exception, logs "create group error," with the message and returns null, so a failed save and a good one look the same to the code that asked for it.

The consequence shows first in the log. Suppose the process lacks the rights to create local groups. Under the present lines Save throws, the catch logs the error, null comes back, and the very next entry claims the group was created. Whoever reads that log gets two contradictory lines. The creation method is void, so DoAddUserToRALLEREXAutomationGroup cannot tell either, and it moves straight on to SetGroupAccess. The comment above the call already says the group must exist before that step because its name has to resolve, yet nothing enforces it.

The second cause is where the lookup sits. It runs before the lock is taken, and the comment there admits that two threads can both see no group. Take threads A and B. Both look, both get null, A takes the lock and saves. B then enters, does not look again, and tries to save the same name. B's save fails, and B logs an error followed by a success, although the group is in fact fine. Putting the lookup inside the lock settles this: B waits, looks after A has finished, finds the group and returns quietly. I could keep a first lookup outside as a shortcut, but that buys little and leaves two checks to explain, so one lookup under the lock is enough.

The lock only covers threads in this process. Another process can still create the group between my lookup and my save, and this program is probably started more than once on a busy machine, though that is an inference. So when CreateNewGroup returns null I look the group up once more before calling it a failure. If it is there now, the goal is met and the method reports that the group is available. I prefer this to examining the exception for an "already exists" code, because it asks the question that matters and does not depend on how the account API words its errors. A machine-wide mutex would also work, but it needs a name and permissions of its own for a case that a second lookup handles.

The third cause is the comparison in GetGroup, which uses an ordinal, case-sensitive Equals. Windows does not let two local groups differ only in case. If an administrator has created "rallerex automation" by hand and the code asks for "RALLEREX Automation", the present loop skips that entry and returns null, the save is refused as a duplicate, and the misleading pair of log lines follows. With OrdinalIgnoreCase the entry matches, GetGroup returns it and no save is attempted.

That comparison is not an optional extra. Once a missing group stops the work, a casing mismatch that today only clutters the log would become a hard stop for a setup that probably works, since account names are resolved without regard to case in the later steps. The two changes have to arrive together. I use the static string.Equals because it takes the comparison kind directly.

To carry the outcome upwards, the private creation method returns a bool: true when the group exists, whether found or created, and false only when it is still absent after a failed save. I considered throwing instead, since the outer method has a catch, but that would put a second exception in the log for a failure CreateNewGroup has already recorded. A bool also matches the need, because the caller only has to decide whether to continue.

In DoAddUserToRALLEREXAutomationGroup, false leads to one log line naming the domain, user and group, and then a return. Callers see no difference in signature or exceptions: Executer calls it as a plain statement with the script's user and domain and then calls DoAddRALLEREXGroupToLocalPolicies, and that sequence still runs. What changes is the log, plus the folder and membership steps no longer being attempted for an absent group.

With the rights problem from before, the new lines log the creation error, then that creating the group failed, then that the user was not added, and stop there. On a clean machine with sufficient rights, the first lookup returns null, the save succeeds, the existing success text is written once, and true comes back. On a rerun the lookup finds the group and nothing is logged by this step, as now.

Tests need a machine where local groups can be created and removed, so they are integration tests. They should pin four things: a group that exists in different casing is found and no save is tried; two threads starting together leave one group and no creation error; a refused save produces no success line and no folder updates; and a group that appears between lookup and save counts as available. The last is hard to time reliably, so it may have to be checked by reading the code.

@@ -73,7 +73,14 @@
             {
                 // The group must exist before the ACL step, because each access rule names the
                 // group and that name has to resolve to a local account when it is applied.
-                CreateRALLEREXAutomationGroup(rallerexAutomationGroup, true);
+                // Without the group none of the later steps can work, so stop here.
+                if (!CreateRALLEREXAutomationGroup(rallerexAutomationGroup, true))
+                {
+                    LogExecution.WriteLogExtended(string.Format(
+                        "AccountManagement.DoAddUserToRALLEREXAutomationGroup: '{0}\\{1}' is not added, group '{2}' is not available.",
+                        domainName, userName, rallerexAutomationGroup));
+                    return;
+                }
                 
                 SetGroupAccess(rallerexAutomationGroup);
 
@@ -117,24 +124,41 @@
         }
 
         /// <summary>
-        /// Create a new group.
+        /// Make sure the group exists, create it if it is missing.
         /// </summary>
         /// <param name="groupName" type="string">Group name.</param>
         /// <param name="isSecurityGroup" type="bool">Is a security group.</param>
-        private static void CreateRALLEREXAutomationGroup(string groupName, bool isSecurityGroup)
-        {
-            // This check runs outside the lock. If two threads both see no group, the second save
-            // fails inside CreateNewGroup and is only logged.
-            var groupObj = GetGroup(groupName);
-            if (groupObj != null)
-                return;
-
+        /// <returns>true if the group exists afterwards, false if it could not be created.</returns>
+        private static bool CreateRALLEREXAutomationGroup(string groupName, bool isSecurityGroup)
+        {
+            // The lookup and the save share one lock. A second thread waits here and then finds
+            // the group that the first one created.
             lock (lockCreateGroup)
             {
+                if (GetGroup(groupName) != null)
+                    return true;
+
                 var sDescription = "Set RALLEREX user permissions to run TDP automation scripts." + (isSecurityGroup ? "Is a security group." : "Is not a security group.");
-                CreateNewGroup(groupName, sDescription, isSecurityGroup, GroupScope.Local);
+                var newGroup = CreateNewGroup(groupName, sDescription, isSecurityGroup, GroupScope.Local);
+                if (newGroup == null)
+                {
+                    // The lock does not cover other processes. One of them may have created the
+                    // group between the lookup and the save, so look again before giving up.
+                    if (GetGroup(groupName) != null)
+                    {
+                        LogExecution.WriteLogExtended(
+                            "AccountManagement.CreateRALLEREXAutomationGroup: group " + groupName + " already exists.");
+                        return true;
+                    }
+
+                    LogExecution.WriteLogExtended(
+                        "AccountManagement.CreateRALLEREXAutomationGroup: create group " + groupName + " failed.");
+                    return false;
+                }
+
                 LogExecution.WriteLogExtended(
                     "AccountManagement.CreateRALLEREXAutomationGroup: create group " + groupName + " sucessful.");
+                return true;
             }
         }
 
@@ -187,8 +211,10 @@
             PrincipalSearcher srch = new PrincipalSearcher(new GroupPrincipal(GetPrincipalContext()));
             foreach (GroupPrincipal vTempPrince in srch.FindAll())
             {
-                // This is an ordinal, case-sensitive name match over every local group.
-                if (vTempPrince == null || !vTempPrince.Name.Equals(sGroupName))
+                // Windows does not allow two local groups whose names differ only in case, so the
+                // match over every local group ignores case as well.
+                if (vTempPrince == null ||
+                    !string.Equals(vTempPrince.Name, sGroupName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -225,6 +251,8 @@
             catch (Exception ex)
             {
                 LogExecution.WriteLogExtended("AccountManagement.CreateNewGroup: create group error," + ex.Message);
+                // Null tells the caller that the group was not saved. The caller must check it
+                // before it reports success.
                 return null;
             }
         }
